The effects tests repeat the same plumbing over and over. The three bus paths are spelled out in full three times, and the volume and pause of a bus are read through the same out-parameter dance five times. The full-HD PNG check is written three times. Looking up a named object's component or the single object of a type is done long-hand everywhere, and a private field is reached by the same reflection chain twice. This noise makes the actual expectations hard to see. I want the tests to state what they check plainly, with every check kept exactly as strict as today.

The file is a set of four integration tests that drive the game through `World` and then inspect engine state. What each test asserts is simple. The way it reaches that state is long-winded, and the long-winded parts are the same in several places. Before adding more cases I want the repeated access patterns to live in one spot each, so that each test body reads as a list of expectations.

The most obvious repetition is in the audio bus test. The array `new[] { "bus:/MUSIC", "bus:/SFX", "bus:/SFX/WORLD" }` appears three times in a row. If a bus is ever renamed or added, it has to be changed in three places, and one copy can easily drift from the others. On top of that, every read of a bus goes through `Bus(p).getVolume(out float v); return v;` or `Bus(p).getPaused(out bool paused); ...` as a statement lambda. The fade-out part does the same thing twice more with `half` and `none`. The FMOD API hands values back through out parameters, which is why each call site needs a block. Two tiny helpers, `Volume(path)` and `Paused(path)`, turn those into expressions. A single static `Buses` array holds the three paths once.

With those helpers the volume check becomes `Assert.Equal(new[] { 0.4f, 0.6f, 1f }, Buses.Select(Volume))`. That is still an exact comparison of a float array against an `IEnumerable<float>`, the same shape as today. The pause checks become `Assert.All(Buses, p => Assert.True(Paused(p)))` and its `False` twin. They still assert on every bus individually, so a failure still names the offending element. The fade-out reads `Assert.InRange(Volume("bus:/SFX/WORLD"), 0.45f, 0.55f)` after one second and `Assert.Equal(0f, Volume("bus:/SFX/WORLD"))` after the further 1.1 seconds. The bounds and the exact zero stay as they are. I keep the world bus path as a literal there rather than indexing into `Buses`. `Buses[2]` would hide which bus the fade is about.

The second repeated check is `Assert.Equal((1920, 1080, (byte)2), Png(...))`, which the capture test writes three times: for the camera shot, for the screenshot and for the first trailer frame. The tuple means "a 1920 by 1080 truecolour PNG". That meaning is spread across three copies of magic numbers. One `AssertFullHd(file)` helper names it once, and the three call sites shrink to the file they point at. The comparison itself is the same tuple equality as today. I considered making the trailer check run over all frames instead of `frames[0]`. That would be a new expectation with its own timing questions, because the last frame may still be in flight, so I leave it at the first frame.

Third, `GameObject.Find(name).GetComponent<T>()` appears five times: the player car, the main camera's filter twice, the foam generator and the debug foam object. `UnityEngine.Object.FindObjectOfType<T>()` appears four times: two for `Options`, one for `splash` and one for `AnimText`. Neither is hard to read alone, but together they make up most of the characters on their lines. `Find<T>(name)` and `Only<T>()` cover them. `Only<T>` keeps the `where T : UnityEngine.Object` constraint that `FindObjectOfType` demands, so it accepts exactly the same types. Both helpers return exactly what the long form returns, including null when nothing matches, so any failure mode stays the same.

Fourth, two tests read a private field by reflection. One is `typeof(car).GetField("mouseSensitivity", BindingFlags.Instance | BindingFlags.NonPublic)` followed by a later `GetValue`. The other is `typeof(CC_Base).GetField("_material", ...).GetValue(filter)` cast to `Material`. The important detail is the declaring type. `_material` is looked up on `CC_Base`, not on `CC_LookupFilter`, because private instance fields of a base class are not returned when you ask the derived type. So the helper must take the declaring type explicitly rather than use `owner.GetType()`. `Field(typeof(CC_Base), "_material", filter)` keeps that exact lookup. The binding flags now sit in one place, so neither site can accidentally drop `Instance`.

The sensitivity check deserves a closer look because of overload resolution. Today it is `Assert.Equal(saved, steering.GetValue(...))`: a `float` against an `object`. Type inference settles on `object`, so xUnit compares the boxed float with the boxed field value. `Field` returns `object` too, so `Assert.Equal(saved, Field(typeof(car), "mouseSensitivity", Find<car>("PlayerCar")))` resolves the same way and performs the same boxed equality. I deliberately do not cast to `float`. The cast would also be exact, but the point is to change the shape and not the semantics. The intermediate `steering` local goes away because it was only used once.

In the audio test, the `Select(Volume)` method group deserves a thought. `Enumerable.Select` has an overload taking `Func<T, int, TResult>` as well as `Func<T, TResult>`. `Volume` takes a single string, so only the first applies, and the compiler picks it without ambiguity. The `Assert.All` lambdas are expression lambdas now, but they still call `Assert.True` or `Assert.False` per element.

Where to put the helpers is simple: right after the existing `Bus` helper, next to `Png`. They are private statics like the others, so no name another file could depend on changes. `WithHome`, `StartLevel`, `Png` and `Bus` keep their names and bodies, and `Bus` is still used, now through `Volume` and `Paused`. I add one short comment on the PNG helper saying what the tuple means, and one on `Field` explaining why the declaring type is a parameter. Those are the two places where a future reader could otherwise simplify it wrongly.

Some things stay as they are on purpose. The options test's `World.Run` scripts with "key M" are not duplication. They are two different player actions, each with its own timing. `StartLevel()` already wraps `World.StartLevel()`. The foam loop's `c.Find("Body/Foam")` is a transform path and not a scene lookup, so `Find<T>` does not apply there. Neither does `Roof/Foam`, which is checked with `Assert.Null`.

Two examples show the behaviour is unchanged. With music at 0.4, sfx at 0.6 and world at 1, the old code builds `{0.4, 0.6, 1}` from one statement lambda and compares it to the expected array. The new code maps `Buses` through `Volume` and gets the same three floats in the same order, because the array order is the same. After one second of a two-second fade, the old code reads the world bus into `half` and checks it lies in 0.45..0.55. The new code checks `Volume("bus:/SFX/WORLD")` against the same range, and a reading of 0.5 passes both.

The image-effects test gains the most readability. The filter lookup and the material reflection turn into `Find<CC_LookupFilter>("Main Camera")` and a cast of `Field(typeof(CC_Base), "_material", filter)`. The later check that the filter turns itself off on a device without image effects reads `Assert.False(Find<CC_LookupFilter>("Main Camera").enabled)`. The foam generator's water height and the debug foam parent go through `Find<T>` too, and the logo test takes `Only<AnimText>()`.

No expectation is dropped or weakened. Every `Assert` call survives with the same expected value, the same range or the same null check. Only the expression producing the actual value is shorter. The counts (`InRange(frames.Length, 11, 13)`, `Assert.Single`, `Assert.NotEmpty`) are untouched. If anything here broke, the suite itself would show it: the helpers are exercised by every test in the class, so a wrong binding flag or a wrong declaring type would fail immediately rather than silently pass.

@@ -38,6 +38,32 @@
 			return bus;
 		}
 
+		static readonly string[] Buses = { "bus:/MUSIC", "bus:/SFX", "bus:/SFX/WORLD" };
+
+		static float Volume(string path)
+		{
+			Bus(path).getVolume(out float volume);
+			return volume;
+		}
+
+		static bool Paused(string path)
+		{
+			Bus(path).getPaused(out bool paused);
+			return paused;
+		}
+
+		// Every picture the game writes is a 1920x1080 truecolour PNG.
+		static void AssertFullHd(string file) => Assert.Equal((1920, 1080, (byte)2), Png(file));
+
+		static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+		static T Only<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+		// A private instance field, read through the type that declares it (a base class's own fields are not
+		// found through a derived type).
+		static object Field(Type declaring, string name, object owner) =>
+			declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
 		[Fact]
 		public void Capture_ScreenshotTakeAndCameraShotWriteFramesIntoTheHomeFolder() => WithHome(docs =>
 		{
@@ -47,12 +73,12 @@
 			World.Run(0.2f, "@0.5 key R");
 			Assert.Equal(0, Time.captureFramerate);
 
-			Assert.Equal((1920, 1080, (byte)2), Png(Path.Combine(docs, "ValroNex1.png")));
-			Assert.Equal((1920, 1080, (byte)2), Png(Directory.GetFiles(docs, "WOAscreen_1920x1080_*.png").Single()));
+			AssertFullHd(Path.Combine(docs, "ValroNex1.png"));
+			AssertFullHd(Directory.GetFiles(docs, "WOAscreen_1920x1080_*.png").Single());
 			Assert.Equal(1, PlayerPrefs.GetInt("take"));
 			string[] frames = Directory.GetFiles(Path.Combine(docs, "ValroNex_TRAILER1"), "* shotValroNex_take1.png");
 			Assert.InRange(frames.Length, 11, 13);
-			Assert.Equal((1920, 1080, (byte)2), Png(frames[0]));
+			AssertFullHd(frames[0]);
 
 			World.Start("SPLASH", Application.persistentDataPath);   // a fresh start on the same save: the next take
 			World.Run(0.3f, "@0.1 key R");
@@ -66,7 +92,7 @@
 			{
 				StartLevel();
 				World.Run(0.1f);
-				Options options = UnityEngine.Object.FindObjectOfType<Options>();
+				Options options = Only<Options>();
 				Assert.Equal(1f, options.sensitivitySlider.value);
 				Assert.True(options.kuwahara.enabled);
 				// The player clicks the slider, then moves it a step (a tenth of 0.1..3) right twice by key and once by pad.
@@ -78,10 +104,9 @@
 				QualitySettings.SetQualityLevel(2);   // as the main menu's options apply it
 				SceneManager.LoadScene("LEVEL");
 				World.Run(0.1f);
-				options = UnityEngine.Object.FindObjectOfType<Options>();
+				options = Only<Options>();
 				Assert.Equal(saved, options.sensitivitySlider.value);
-				var steering = typeof(car).GetField("mouseSensitivity", BindingFlags.Instance | BindingFlags.NonPublic);
-				Assert.Equal(saved, steering.GetValue(GameObject.Find("PlayerCar").GetComponent<car>()));
+				Assert.Equal(saved, Field(typeof(car), "mouseSensitivity", Find<car>("PlayerCar")));
 				Assert.True(AudioListener.pause);
 				Assert.False(options.kuwahara.enabled);
 
@@ -100,20 +125,18 @@
 			FMODIntegration.SetMusicVolume(0.4f);
 			FMODIntegration.SetSFXVolume(0.6f);
 			FMODIntegration.SetWorldVolume(1f);
-			Assert.Equal(new[] { 0.4f, 0.6f, 1f }, new[] { "bus:/MUSIC", "bus:/SFX", "bus:/SFX/WORLD" }.Select(p => { Bus(p).getVolume(out float v); return v; }));
+			Assert.Equal(new[] { 0.4f, 0.6f, 1f }, Buses.Select(Volume));
 
 			FMODIntegration.PauseAudio(true);
-			Assert.All(new[] { "bus:/MUSIC", "bus:/SFX", "bus:/SFX/WORLD" }, p => { Bus(p).getPaused(out bool paused); Assert.True(paused); });
+			Assert.All(Buses, p => Assert.True(Paused(p)));
 			FMODIntegration.PauseAudio(false);
-			Assert.All(new[] { "bus:/MUSIC", "bus:/SFX", "bus:/SFX/WORLD" }, p => { Bus(p).getPaused(out bool paused); Assert.False(paused); });
+			Assert.All(Buses, p => Assert.False(Paused(p)));
 
-			UnityEngine.Object.FindObjectOfType<splash>().StartCoroutine(FMODIntegration.FadeOutWorldVolume(2f));
+			Only<splash>().StartCoroutine(FMODIntegration.FadeOutWorldVolume(2f));
 			World.Run(1f);
-			Bus("bus:/SFX/WORLD").getVolume(out float half);
-			Assert.InRange(half, 0.45f, 0.55f);
+			Assert.InRange(Volume("bus:/SFX/WORLD"), 0.45f, 0.55f);
 			World.Run(1.1f);
-			Bus("bus:/SFX/WORLD").getVolume(out float none);
-			Assert.Equal(0f, none);
+			Assert.Equal(0f, Volume("bus:/SFX/WORLD"));
 		}
 
 		[Fact]
@@ -127,17 +150,17 @@
 				Screen.width, Screen.height, Screen.fullScreen));
 
 			// The capture rendered the main camera through the filter: its material got the lookup texture and amount.
-			CC_LookupFilter filter = GameObject.Find("Main Camera").GetComponent<CC_LookupFilter>();
-			var material = (Material)typeof(CC_Base).GetField("_material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filter);
+			CC_LookupFilter filter = Find<CC_LookupFilter>("Main Camera");
+			var material = (Material)Field(typeof(CC_Base), "_material", filter);
 			Assert.Same(filter.lookupTexture, material.GetTexture("_LookupTex"));
 			Assert.Equal(filter.amount, material.GetFloat("_Amount"));
 			Assert.Single(Directory.GetFiles(docs, "WOAscreen_*.png"));
 
 			// The level keeps its location's water height (Rome's); the foam debug scene sets its own: foam under
 			// each body crossing the water, none under the roofs, all hidden.
-			Assert.Equal(-0.305f, GameObject.Find("FoamGenerator").GetComponent<FoamGenerator>().waterHeight);
+			Assert.Equal(-0.305f, Find<FoamGenerator>("FoamGenerator").waterHeight);
 			World.Start(Example.Effects.DebugFoamScene);
-			var cars = GameObject.Find("DebugFoam").GetComponent<DebugFoam>().objectParent;
+			var cars = Find<DebugFoam>("DebugFoam").objectParent;
 			foreach (Transform c in cars)
 			{
 				Transform foam = c.Find("Body/Foam");
@@ -150,10 +173,10 @@
 			StartLevel();
 			SystemInfo.supportsImageEffects = false;
 			World.Run(0.05f);
-			Assert.False(GameObject.Find("Main Camera").GetComponent<CC_LookupFilter>().enabled);
+			Assert.False(Find<CC_LookupFilter>("Main Camera").enabled);
 
 			World.Start("MAINMENU");
-			AnimText anim = UnityEngine.Object.FindObjectOfType<AnimText>();
+			AnimText anim = Only<AnimText>();
 			World.Run(0.6f);
 			Assert.Contains(anim.logo.sprite, anim.spritesSR);
 		});
